When someone opens the form to add a new commodity line, the order number is filled in for them but the invoice line number is not, so they have to remember which numbers the order already uses. Please have a new line start with an invoice line number one above the highest already used for that order, starting from 1. The user can still overtype it, a number supplied by saved defaults stays as it is, and opening an existing line changes nothing. Saving the form as defaults should no longer store the invoice line number, just as it leaves out the order number.

On the first load the page makes sure the order number box has something in it: if it is still empty, it takes the order number held by dsBase. Nothing similar happens for tbx_InvoiceLineNumber. Unless saved defaults happen to supply a value, the box for a new line stays empty and the user has to know which numbers the order's other lines carry. The page already has the order's lines at hand in the session data set, so it can work that out itself.

The natural place for the suggestion is right after the order number fallback, because the count is per order and the order number is only settled at that point. Doing it earlier, next to the defaults, would count against an empty order number whenever the session supplies it. The condition has two halves. The request must not name a PartNumber, since one that does is opening a line that already exists, and the box must still be empty, so a number that came from the defaults is respected.

The number itself is the highest whole number among the lines of that order, plus one. I prefer that to counting the rows, because a count goes wrong as soon as a line is removed or numbered by hand: an order whose lines are 1 and 3 has two rows, and a count plus one would suggest 3 again. I also look across all packages of the order and not only the current one. That can leave gaps within a package, but it never offers a number another package of the same order already uses, and it leaves the package number out of the comparison.

With order A100 holding lines 1 and 3, and order B200 holding line 7, opening a new line for A100 leaves the box empty today, assuming no default fills it. With the new lines it shows 4. For an order with no lines at all the box shows 1. If the only line on the order carries 0, the suggestion is also 1, because the search starts at zero and takes only larger values.

Line numbers are read as text, so some may not be whole numbers. A value such as 2A simply fails to parse and is passed over, which means an order holding 2 and 2A gets 3. Rows in the Deleted state need care too: reading a column from one throws, so they are skipped before any value is touched, and their numbers become available again. The data set is probably always present on dsBase, even for a fresh object, but that is worth checking for a session that has expired.

Filling the box has a consequence for Save. It blanks only the order number while the control values are written as defaults. With a suggested 4 in the box, ticking either default option would store that 4, and every later new line would start from it, because a value from the defaults wins over the suggestion. So the invoice line number has to be blanked and put back in the same way. Defaults saved before this probably still carry their number, and it keeps being used until they are saved again.

Two limits are worth stating. The suggestion is made once, on the first load, so typing a different order number afterwards does not recalculate it. And if writing the defaults throws, the invoice line number stays blank along with the order number, since both are put back only after the saving calls return; that follows what already happens to the order number, and I leave that handling alone.

A test should pin down the gap case of 1 and 3 giving 4, an empty order giving 1, lines of another order being ignored, a non-numeric value being passed over and a deleted row not causing a failure. It should also confirm that a number from the defaults survives, that a request naming a PartNumber gets no suggestion, and that after a successful save of defaults the box holds its number again while the stored defaults do not.

@@ -2,7 +2,8 @@
  * Edits one commodity line of a DHL international package. On the first request it fills the
  * lookup drop-downs, then either loads an existing row from the session-held data set (named by
  * the query string) or applies saved form defaults, and finally falls back to the session's order
- * number. Picking a stored item from ItemList copies that item's fields into the form. Submitting
+ * number. A new line that has no invoice line number yet is offered the next one for its order.
+ * Picking a stored item from ItemList copies that item's fields into the form. Submitting
  * checks quantity and value, writes every field into an existing or new row of the data set,
  * optionally saves the form as defaults for this site or all sites, and returns to
  * PackageCommoditiesList.aspx.
@@ -155,6 +156,13 @@
                     tbx_OrderNumber.Text = this.dsBase.OrderNumber;
                 }
                     
+                // A new line without an invoice line number is offered the next one. This runs after
+                // the order number is settled, because the numbers are counted per order.
+                if (Request.Params["PartNumber"] == null && this.tbx_InvoiceLineNumber.Text.Length == 0)
+                {
+                    this.tbx_InvoiceLineNumber.Text = GetNextInvoiceLineNumber(this.tbx_OrderNumber.Text);
+                }
+
                 // Both save-as-default boxes start cleared on every first load, so defaults are
                 // written only when the user ticks one on this visit.
                 this.SaveAsDefaultForSite.Checked = false;
@@ -305,14 +313,41 @@
         }
 
         /// <summary>
-        /// Writes the current control values as PackageCommodity defaults. The order number is
-        /// blanked while the values are saved and put back afterwards, so the defaults never carry
-        /// the order number.
+        /// Gives the invoice line number to offer for a new line: one above the highest whole
+        /// number used by the order's lines in any package, or "1" when there is none. Values that
+        /// are not whole numbers are passed over.
+        /// </summary>
+        private string GetNextInvoiceLineNumber(string orderNumber)
+        {
+            int highest = 0;
+            foreach (DataRow row in dsBase.PackageCommoditiesDataSet.PackageCommoditiesTable.Rows)
+            {
+                // The values of a deleted row cannot be read, and its number is free again.
+                if (row.RowState == DataRowState.Deleted || row["OrderNumber"].ToString() != orderNumber)
+                {
+                    continue;
+                }
+
+                int lineNumber;
+                if (int.TryParse(row["InvoiceLineNumber"].ToString(), out lineNumber) && lineNumber > highest)
+                {
+                    highest = lineNumber;
+                }
+            }
+            return (highest + 1).ToString();
+        }
+
+        /// <summary>
+        /// Writes the current control values as PackageCommodity defaults. The order number and
+        /// the invoice line number are blanked while the values are saved and put back afterwards,
+        /// so the defaults never carry either of them.
         /// </summary>
         private void Save()
         {
             string orderNumber = this.tbx_OrderNumber.Text;
+            string invoiceLineNumber = this.tbx_InvoiceLineNumber.Text;
             this.tbx_OrderNumber.Text = string.Empty;
+            this.tbx_InvoiceLineNumber.Text = string.Empty;
 
             // "All sites" takes precedence: with both boxes ticked only the all-sites save runs,
             // and it covers every name from AppHelper.SiteNames().
@@ -328,6 +363,7 @@
             }
 
             this.tbx_OrderNumber.Text = orderNumber;
+            this.tbx_InvoiceLineNumber.Text = invoiceLineNumber;
 
         }
 
